A debris particle cannot be shown again once it has been cleared. After Clear takes the shape off the canvas, every later Display only moves the now detached shape, so the particle stays invisible for good. Clear also only looks at the canvas it is handed: if that is not the canvas Display used, the shape is left behind on screen. Display and Clear should work in any order. A cleared particle should reappear, with the same outline, on the canvas it is displayed on, and Clear should always take the shape off the screen.

Display builds the Polygon once, when body is null. Inside that branch it fills in the four random corners and calls Children.Add on the GameCanvasGUI of the canvas it was given. Every later call skips that branch and only sets Canvas.Left and Canvas.Top. Clear checks whether the given canvas's Children contains body and removes it if so, but it never resets anything. So the only sign that the shape is on screen is body being non-null, and that stays true after Clear has detached it.

Take Display(A), then Clear(A), then Display(A). The first call builds the shape and adds it to A. Clear removes it. On the third call body is not null, so nothing is added, and SetLeft and SetTop run on an element that has no parent. The particle is still in the simulation but can never be drawn again. Now take Display(A) and then Clear(B). Clear looks in B, finds nothing and returns, so the white quadrilateral stays on A. The file's header states that Clear must get the same canvas, but nothing enforces it.

The underlying gap is that the class does not remember where the shape lives. I want a field, host, that holds the GameCanvas body is currently a child of, or null while it is on none. Display compares host with the canvas it is given. If they differ, it takes the shape off the old host, adds it to the new canvas and records that canvas. Clear removes the shape from host, whatever canvas is passed in, and sets host back to null. With that, Display(A), Clear(A), Display(A) leaves the shape on A. Display(A) followed by Clear(B) removes it from A.

I keep host typed as GameCanvas instead of a panel type. The code only ever reaches the visual tree through GameCanvasGUI.Children, and I do not want to assume what concrete type GameCanvasGUI is. The cast from GameCanvasBase to GameCanvas already happens in both methods. Display now makes the cast once into a local and compares it with host by reference.

The code itself suggests two other fixes, and I reject both. Clear could set body to null so that the next Display rebuilds everything. That would draw new random corners, and a piece of debris would visibly change shape every time it was cleared and shown again. Keeping the outline stable is the point of holding body in a field. Display could also call Children.Contains on every frame and add the shape when it is missing. That scans the canvas's whole child list for every particle on every frame, and it still fails when the shape sits on a different canvas: in Silverlight an element can have only one parent, so adding it to a second panel throws. Remembering host costs one reference comparison per frame and covers both cases.

The order of work in Display matters. Body still has to be created first, so the attach logic moves out of the creation branch and sits between it and the positioning calls. When switching canvases, the old host is checked with Contains before Remove. If something else already pulled the shape off, that does no harm, and it avoids the double-parent exception. Clear keeps its Contains guard for the same reason, and it stays harmless before any Display, because host is null then. Calling Clear twice clears host the first time and does nothing the second time.

The header comment and the comment in Clear both describe the old contract: that Clear must get the same canvas, and that the Contains check is what makes it harmless. Both become false, so I rewrite them to say that Display puts the shape back after a Clear or on a new canvas, and that Clear takes it off whichever canvas holds it. The body field comment still holds, because body is still created once and kept. CreateParticle and CreateBullet are untouched, so callers that ask for ParticleModel.ParticleTypes.Debris still get a fresh Debris, and that new particle starts with body and host both null.

For callers, one thing changes visibly. A Clear with a canvas other than the one in use now removes the shape, where it used to leave it in place. A Display after Clear now shows the particle again instead of leaving it hidden. When Display and Clear are called on the same canvas in the usual order, the behaviour is the same as before: one Add on the first Display, one Remove on Clear, and nothing else per frame beyond the position update.

A test should call Display, then Clear, then Display on one canvas. It should check that the canvas's children contain the shape exactly once at the end, and that its Points match those from the first call. It should also check that Display twice on the same canvas adds the shape only once. A second case calls Display on A and Clear on B and expects A's children not to contain the shape. A third case calls Display on A and then on B and expects the shape only in B's children, with no exception. Clear on a never-displayed particle should remain a no-op.

@@ -1,7 +1,8 @@
 /*
  * Draws a debris particle as a white, randomly shaped quadrilateral on the game canvas. Display
  * builds the shape on its first call and only moves it on later calls. The shape stays in the body
- * field between frames, so Clear must get the same canvas that Display added it to. New particles
+ * field between frames and keeps its outline; Display puts it back on the canvas it is given after
+ * a Clear or when that canvas changes, and Clear takes it off whichever canvas holds it. New particles
  * spawned from a debris particle are always Debris, whatever type is asked for, and bullets come
  * from Factory.
  */
@@ -22,6 +23,11 @@
         /// particle on screen.
         /// </summary>
         Polygon body;
+
+        /// <summary>
+        /// The canvas that body is currently a child of, or null while it is on none.
+        /// </summary>
+        GameCanvas host;
 
         public override void Display(GameCanvasBase gc)
         {
@@ -48,11 +54,19 @@
                     Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter))));
 
 
-                ((GameCanvas)gc).GameCanvasGUI.Children.Add(body);
-                
+            }
 
-
-
+            // Put the shape on this canvas unless it is already there. It is taken off its old
+            // canvas first, because an element can only be the child of one panel.
+            GameCanvas canvas = (GameCanvas)gc;
+            if (host != canvas)
+            {
+                if (host != null && host.GameCanvasGUI.Children.Contains(body))
+                {
+                    host.GameCanvasGUI.Children.Remove(body);
+                }
+                canvas.GameCanvasGUI.Children.Add(body);
+                host = canvas;
             }
             // SetLeft and SetTop place the box's top-left corner, so subtracting Radius centres
             // the shape on the particle's X, Y.
@@ -63,11 +77,16 @@
 
         public override void Clear(GameCanvasBase gc)
         {
-            // The Contains check makes Clear harmless when Display never ran or the shape was
-            // already removed.
-            if (((GameCanvas)gc).GameCanvasGUI.Children.Contains(body))
+            // The shape is taken off the canvas that holds it, which need not be gc. When Display
+            // never ran or the shape was already cleared, host is null and nothing happens; the
+            // next Display puts the same shape back.
+            if (host != null)
             {
-                ((GameCanvas)gc).GameCanvasGUI.Children.Remove(body);
+                if (host.GameCanvasGUI.Children.Contains(body))
+                {
+                    host.GameCanvasGUI.Children.Remove(body);
+                }
+                host = null;
             }
         }
 
